Reading the emulator screen from .NET is awkward today. The screen text comes back as one flat string of rows times columns characters with no line breaks. Every caller who wants to look at a particular row has to ask for the screen size separately, then slice the string at the right offsets by hand, and handle a short or oversized buffer. I would like a supported way for .NET callers to get the screen as one string per row, with an option to drop trailing blanks. It should be reachable from the main object as well as from the screen interface, and COM clients should stay as they are.

The screen interface offers GetScreen, which fills a string with the whole presentation space, and GetScreenSize, which reports rows and columns. According to its doc comment, Hllapi copies into a 14256-byte buffer and keeps rows times columns characters, so a 24x80 screen comes back as 1920 characters in a row with nothing to mark where one screen line ends. If the size query inside that call fails, the whole buffer is kept. Any caller that wants "what is on row 5" has to make two calls and do the slicing arithmetic itself, and has to cope with a string that may be longer or shorter than expected.

I can't add a member to IScreen or IQWS3270 for this. Those interfaces have implementers such as the QWS3270 class, so a new interface member would break every implementer and would also change the COM surface. The helper only combines two calls that already exist. That points to static extension methods in a new static class placed alongside the interfaces. They compile against the interface members declared right here, they need no change to any implementation, and existing callers that use FieldTextSet, ErrorToString and so on keep compiling and behaving exactly as before. I mark the class ComVisible(false). Static classes are not exposed to COM anyway, so the attribute just makes that explicit and matches how the file already labels .NET-only members such as the List-returning GetSessions.

The core method extends IScreen. It asks for the size first, then the text. If either call returns anything other than StatusCode.Ok, that status comes straight back to the caller and the out array is empty. The caller gets the real reason, such as a not-connected session, instead of a generic failure. A null text after a successful GetScreen is treated as empty. Non-positive rows or columns give an empty array with the Ok status, because there is nothing to split.

For each row I take the slice starting at row times columns. Its length is the smaller of columns and the characters remaining. Row 0 of the array is the first screen row. I say this explicitly in the doc comment because the row numbering of GetString and the other row/column methods is not settled in these lines, and I don't want the helper to imply anything about it. If the text runs out partway through a row, that row is shorter. Rows that start past the end of the text become empty strings rather than throwing from Substring. If the text is longer than rows times columns, as in the fallback where GetScreen keeps the whole 14256-byte buffer, the extra tail is ignored, because the loop only covers the reported rows.

The option is a trailing-blank trim, defaulting to false so the plain result is the exact screen content. 3270 screens pad every field and line with spaces, so comparing a row against a literal is clumsy without it. I trim only the space character, not all whitespace, so any other character the emulator puts in the text stays intact.

A second overload extends IQWS3270 and simply forwards to its Screen property. The main object is what callers actually hold, and this lets them write qws.GetScreenLines(out lines) without reaching for the sub-interface. It adds no logic of its own, so the two cannot drift apart.

Here is an example. For a 24x80 session whose GetScreen text is 1920 characters, the present code gives the caller one 1920-character string. The new helper returns 24 strings of 80 characters each, and lines[1] is characters 80 through 159. If the text were only 1900 characters, row 23 would start at offset 1840 and hold the remaining 60 characters. If a row reads "LOGON" followed by 75 spaces, it comes back as exactly "LOGON" with the trim option on and unchanged with it off.

The doc comments also need to say this exists. The file header describes what the file declares, and it would now be incomplete without a sentence about the helpers. The GetScreen and GetScreenSize comments gain a note that the helper splits the former using the latter. The Screen property on the main object gets a short summary pointing .NET callers at the new overload. None of these comments become false, and no existing text about buffer sizes or behaviour changes.

Nothing else has to change. No enum, interface signature, GUID or ComVisible setting is touched, so the type library COM clients see is the same. The only call this relies on beyond the interfaces is Math.Min and basic string operations from System, which the file already imports.

A test should use a fake IScreen to pin down four things. First, a non-Ok status from GetScreenSize is returned unchanged with an empty array, and GetScreen is never called. Second, a non-Ok status from GetScreen is returned unchanged. Third, a 2x3 screen with text "abcdef" yields "abc" and "def", and the same screen with text "abcd" yields "abc" and "d" while an oversized text is cut at six characters. Fourth, the trim flag removes only trailing spaces. A further case should check that the IQWS3270 overload gives the same result as calling the helper on its Screen directly.

@@ -4,7 +4,8 @@
  * session and window interfaces. Their members match the internal methods of the Hllapi class in
  * name and parameters. The main interface gathers the others as properties and adds row/column
  * helpers. Overloads marked ComVisible(false) are hidden from COM clients, so each of those
- * operations also has a COM-visible overload.
+ * operations also has a COM-visible overload. A static class at the end adds .NET-only
+ * extension methods that split the screen text into one string per row.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,10 @@
         IField Field { get; }
         ICursor Cursor { get; }
         IFileTransfer FileTransfer { get; }
+        /// <summary>
+        /// Screen access. .NET callers can also call GetScreenLines on this object to read the
+        /// screen as one string per row.
+        /// </summary>
         IScreen Screen { get; }
         ISession Session { get; }
         char ForegroundSession { get; }
@@ -189,6 +194,7 @@
         /// <summary>
         /// Hllapi copies into a 14256-byte buffer and keeps rows times columns characters. A 24x80
         /// screen gives 1920 characters, and the whole buffer is kept if the size query fails.
+        /// The text has no line breaks. GetScreenLines splits it into one string per row.
         /// </summary>
         StatusCode GetScreen(ref String screen);
         /// <summary>
@@ -200,6 +206,9 @@
         StatusCode GetStringWithAttribs(int row, int column, ref String screen, int charsToCopy);
         StatusCode SetString(int row, int column, String text);
         StatusCode Search(ref int row, ref int column, String searchText);
+        /// <summary>
+        /// GetScreenLines uses rows and columns to cut the GetScreen text into rows.
+        /// </summary>
         StatusCode GetScreenSize(ref int rows, ref int columns);
     }
 
@@ -280,4 +289,58 @@
         /// </summary>
         StatusCode SetCoordinates(Object sessionID, int x, int y, int cx, int cy);
     }
+
+    /// <summary>
+    /// ScreenLines: .NET helpers that split the screen text into one string per row.
+    /// </summary>
+    /// <remarks>
+    /// GetScreen returns rows times columns characters with no line breaks, so callers would
+    /// otherwise have to query the screen size and slice the text themselves. These are
+    /// extension methods and are not visible to COM clients.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class ScreenLines
+    {
+        /// <summary>
+        /// Reads the screen size and the screen text, then returns one string per row. Index 0 of
+        /// lines holds the first screen row. If either call does not return Ok, its result is
+        /// returned and lines is empty. A row that the text does not fully cover is shorter than
+        /// columns, rows past the end of the text are empty strings, and text beyond rows times
+        /// columns is ignored. trimTrailingSpaces removes trailing spaces from every row.
+        /// </summary>
+        public static StatusCode GetScreenLines(this IScreen screen, out String[] lines, bool trimTrailingSpaces = false)
+        {
+            lines = new String[0];
+            int rows = 0;
+            int columns = 0;
+            StatusCode sc = screen.GetScreenSize(ref rows, ref columns);
+            if (sc != StatusCode.Ok)
+                return sc;
+            String text = String.Empty;
+            sc = screen.GetScreen(ref text);
+            if (sc != StatusCode.Ok)
+                return sc;
+            if (text == null)
+                text = String.Empty;
+            if (rows <= 0 || columns <= 0)
+                return sc;
+            String[] result = new String[rows];
+            for (int row = 0; row < rows; row++)
+            {
+                int start = row * columns;
+                String line = start < text.Length ? text.Substring(start, Math.Min(columns, text.Length - start)) : String.Empty;
+                result[row] = trimTrailingSpaces ? line.TrimEnd(' ') : line;
+            }
+            lines = result;
+            return sc;
+        }
+
+        /// <summary>
+        /// Same as the IScreen version, reading through the Screen property of the main object.
+        /// </summary>
+        public static StatusCode GetScreenLines(this IQWS3270 qws, out String[] lines, bool trimTrailingSpaces = false)
+        {
+            return qws.Screen.GetScreenLines(out lines, trimTrailingSpaces);
+        }
+    }
 }
